When a connection drops, the read calls (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) silently rebuild the channel, replay the stored login and repeat the request. Some COM hosts need to handle a lost session themselves, for example by showing their own login prompt or by restoring session state before reading again. Today they cannot turn this reconnect off. Please add a COM-visible switch, named ReconexionAutomatica, that does this. It should be on by default, so current behaviour does not change. When it is off, these calls should report the lost connection the same way the non-retrying members already do.

Today five members of KNmPasfe recover from a dropped connection on their own. AS_GetRecords catches both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch only CommunicationException. In each of those catch blocks the code calls InicializaServer and then repeats the same service call once on the new channel. InicializaServer calls Set_Appserver with the stored g_host and g_port, and then replays ProgramLogin with g_data_in. The COM caller never learns that its session was replaced.

For a plain read this is convenient, but the caller has no control over it. The replay repeats only the login. Other session-level calls such as AsignaEmpresa are probably stateful on the server, and the replay does not repeat them. So a read that quietly succeeds after a reconnect may run in a session that lacks what the host set up earlier. A host that wants to re-authenticate interactively, or rebuild that state itself, has no way to make these five members fail the way Generic, AS_ApplyUpdates or EjecutarSQL already fail. Those report a lost connection as a COMException that carries the exception type name followed by the inactivity text in Message.

What I want is an opt-out, not a new policy. The default must stay as it is, because the example program and the existing tests rely on the automatic reconnect. The example calls AS_GetRecords and AS_GetProviderNames after a single Set_Appserver and ProgramLogin, and the tests call AS_RowRequest, AS_DataRequest and AS_GetParams. So I add a private bool, g_reconexion, initialised to true, and expose it through a public read/write property, ReconexionAutomatica. The class uses ClassInterfaceType.AutoDual, so a public property becomes part of the generated class interface and a COM host can set it. The type library probably has to be re-exported before early-bound clients see the new member.

I considered other ways to take the setting. A constructor argument is out, because COM creation needs the public parameterless constructor; the doc comment on that constructor says so. An extra parameter on Set_Appserver would change a signature that callers already use. A property keeps both signatures as they are. It can also be flipped at any time, even between calls on the same object, because the flag is read inside the catch block when the failure happens.

Inside each retrying catch block, the change is a single guard at the top. If g_reconexion is false, the block throws new COMException with the caught exception's GetType().FullName concatenated with Message. That is exactly the text Generic and AS_ApplyUpdates build, so a host that already parses or displays that message gets the same shape from every member. If the flag is true, the block does what it does today: InicializaServer, then the repeated call. To do this, the one-line catch clauses become small blocks, and the exception needs a variable (c or t), which the current `catch (CommunicationException)` form lacks.

I do not use an exception filter such as `catch (CommunicationException c) when (...)`, although it would save a few lines. Nothing in the file uses that form, and it ties the code to a newer compiler than the rest of it needs. A plain if with a throw keeps the same FaultException-before-CommunicationException ordering, and that ordering still matters. A FaultException is a CommunicationException, and it must never reach the reconnect branch or the new guard.

AS_GetRecords needs the guard in both of its recovering catches, because it is the only member that also retries on a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already report a TimeoutException as type name plus Message without retrying. Those catches stay as they are, and only their CommunicationException catch gains the guard. With the switch off, then, all five members treat a timeout and a lost connection the same way as the non-retrying members do.

Out parameters need care. In AS_GetRecords, RecsOut is an out parameter. A throw is a valid exit without assigning it, so the guard compiles. The reset of Params to an empty string happens only on the success paths, so when the guard throws, Params is not reset. It holds whatever it held before the call, which is the empty string if the caller passed DBNull. I state that in the comment above the try. In AS_GetParams and AS_RowRequest, OwnerData is a ref parameter and the guard simply leaves it untouched.

As an example, take AS_GetProviderNames on a channel that has faulted and raises CommunicationObjectFaultedException, which derives from CommunicationException. Under the present lines the call rebuilds the channel, logs in again and returns the provider names from the new session. With ReconexionAutomatica left true, the result is identical. With it set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space between them, just as Generic would report it. InicializaServer is not called, so no second ProgramLogin happens.

A second example is AS_GetRecords hitting a TimeoutException. Today it reconnects and repeats the call with the same pr. With the flag false, it throws a COMException whose message is "System.TimeoutException" followed immediately by the inactivity text. Before this, no setting could produce that message from AS_GetRecords.

InicializaServer itself does not change. It is still the only path that rebuilds the channel and replays the login, and it is reached only when the flag is true. Its own failure behaviour stays as documented: a login result of 1 throws the stored error text, and a connection failure during the replayed login returns 0 and lets the retry go ahead. The doc comment on AS_ApplyUpdates says "where a method retries, a failure on the retry reaches the COM caller unwrapped", and that stays true, because the retried call is still outside any try.

Several comments describe the retry unconditionally, and I make each one correct again. The header block says the five members "retry once after such a reconnect", so it gains a sentence about turning that off. The comment in AS_GetRecords that promises a repeat on CommunicationException or TimeoutException, and the comments in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, each get a mention of the condition. The new field carries a summary of what both settings mean, so the behaviour is described in one place.

Tests should pin down both settings. With the default, a dropped channel on AS_GetRecords and on AS_DataRequest should still produce the repeated result and exactly one replayed login, the same as now. With ReconexionAutomatica set to false, each of the five members should throw a COMException whose message starts with the type name of the injected exception and ends with the inactivity text. The test should also show that ProgramLogin was not called a second time and that Set_Appserver did not replace the channel. The property should read back true on a fresh instance.

One more check is worth writing. A FaultException raised by the service must still give a COMException carrying only the fault's own message under both settings. That confirms the guard sits inside the CommunicationException catch and never sees service faults.

@@ -5,7 +5,9 @@
  * build the channel. ProgramLogin records its input so that InicializaServer can rebuild the
  * channel to the same endpoint and log in again. AS_GetRecords, AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams and AS_RowRequest retry once after such a reconnect, while
- * most other members report a lost connection with the inactivity text in Message. Dispose closes
+ * most other members report a lost connection with the inactivity text in Message. Setting
+ * ReconexionAutomatica to false turns that reconnect off, so those five members then report a
+ * lost connection with the exception type name and the inactivity text instead. Dispose closes
  * the channel, or aborts it when it is faulted.
  */
 using Midas;
@@ -51,6 +53,25 @@
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// Whether the members that retry (AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
+        /// AS_GetParams and AS_RowRequest) reconnect through InicializaServer and repeat the call
+        /// once after a lost connection. True by default, which keeps the reconnect; when false,
+        /// those members throw a COMException with the exception type name followed by Message,
+        /// like the members that never retry, and the stored login is not replayed.
+        /// </summary>
+        private bool g_reconexion = true;
+
+        /// <summary>
+        /// Lets the COM caller turn the automatic reconnect on or off; it is read when a failure
+        /// is caught, so it may be changed between calls.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        /// <summary>
         /// A FaultException is caught before CommunicationException because it derives from it; in
         /// the other order service faults would trigger a reconnect. Never retried, because a dropped
         /// connection may already have applied the updates on the server; where a method retries,
@@ -89,11 +110,27 @@
             }
             // Params is reset to an empty string after the call, so the server's changes to pr
             // never return to the caller. On a CommunicationException or TimeoutException,
-            // InicializaServer reconnects and the same call is repeated once with the same pr.
+            // InicializaServer reconnects and the same call is repeated once with the same pr,
+            // unless ReconexionAutomatica is false; then the failure is reported with the
+            // exception type name and the inactivity text, and Params is not reset.
             try { object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pr, ref OwnerData); Params = ""; return res; }
             catch (FaultException p) { throw new COMException(p.Message); }
-            catch (CommunicationException) { InicializaServer(); object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pr, ref OwnerData); Params = ""; return res; }
-            catch (TimeoutException) { InicializaServer(); object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pr, ref OwnerData); Params = ""; return res; }
+            catch (CommunicationException c)
+            {
+                if (!g_reconexion) { throw new COMException(c.GetType().FullName + Message); }
+                InicializaServer();
+                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pr, ref OwnerData);
+                Params = "";
+                return res;
+            }
+            catch (TimeoutException t)
+            {
+                if (!g_reconexion) { throw new COMException(t.GetType().FullName + Message); }
+                InicializaServer();
+                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pr, ref OwnerData);
+                Params = "";
+                return res;
+            }
             catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
         }
 
@@ -109,11 +146,17 @@
                 d = new object[1];
                 d[0] = "";
             }
-            // Only a CommunicationException triggers a reconnect and one repeat of the request; a
-            // timeout is reported without a retry.
+            // Only a CommunicationException triggers a reconnect and one repeat of the request,
+            // and only while ReconexionAutomatica is true; otherwise it is reported with the
+            // exception type name and the inactivity text. A timeout is reported without a retry.
             try { return com.AS_DataRequest(ProviderName, d); }
             catch (FaultException p) { throw new COMException(p.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_DataRequest(ProviderName, d); }
+            catch (CommunicationException c)
+            {
+                if (!g_reconexion) { throw new COMException(c.GetType().FullName + Message); }
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, d);
+            }
             catch (TimeoutException t) { throw new COMException(t.GetType().FullName + Message); }
             catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
         }
@@ -121,31 +164,47 @@
         public object AS_GetProviderNames()
         {
             // As in AS_DataRequest, only a CommunicationException is retried once after a
-            // reconnect.
+            // reconnect, and only while ReconexionAutomatica is true.
             try { return com.AS_GetProviderNames(); }
             catch (FaultException p) { throw new COMException(p.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetProviderNames(); }
+            catch (CommunicationException c)
+            {
+                if (!g_reconexion) { throw new COMException(c.GetType().FullName + Message); }
+                InicializaServer();
+                return com.AS_GetProviderNames();
+            }
             catch (TimeoutException t) { throw new COMException(t.GetType().FullName + Message); }
             catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            // Same single retry on CommunicationException; the repeated call receives the same
-            // OwnerData reference.
+            // Same single retry on CommunicationException while ReconexionAutomatica is true; the
+            // repeated call receives the same OwnerData reference.
             try { return com.AS_GetParams(ProviderName, ref OwnerData); }
             catch (FaultException p) { throw new COMException(p.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+            catch (CommunicationException c)
+            {
+                if (!g_reconexion) { throw new COMException(c.GetType().FullName + Message); }
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
             catch (TimeoutException t) { throw new COMException(t.GetType().FullName + Message); }
             catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            // Same single retry on CommunicationException as the other read operations.
+            // Same single retry on CommunicationException as the other read operations, also
+            // skipped when ReconexionAutomatica is false.
             try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
             catch (FaultException p) { throw new COMException(p.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            catch (CommunicationException c)
+            {
+                if (!g_reconexion) { throw new COMException(c.GetType().FullName + Message); }
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
             catch (TimeoutException t) { throw new COMException(t.GetType().FullName + Message); }
             catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
         }
